Sampling through the grid reads exactly one image point per module. A single speck of noise, a scratch or a slightly off mapping at that one point flips the module, and there is no way to ask for a sturdier read. Both block samplers should offer an opt-in mode that decides each module by majority over a few points spread around its sampling point. The spread is given as a fraction of a module and must stay inside the module. Left unset, results must stay exactly as they are today.

Both samplers make one decision per module from one point. SampleBlock maps the module through ToImagePoint, which is cornerB plus y times firstStep plus x times crossStep. SampleBlockInterpolated maps it through InterpolatePoint, which blends firstStep and secondStep by the column centre ratio. The point then goes to sampler.IsDarkSample, and that single boolean is written to bits[y][x]. When that pixel is a speck of dirt, a glare highlight or a blurred edge, the module is misread, and every caller gets the wrong bit with no way to ask for more care.

The fix that fits the file is a majority vote inside each module. Besides the usual point, the sampler reads four more: one each way along the column step and along the row step, each a chosen fraction of a module away. A module counts as dark when at least three of the five reads are dark. The vote needs only IsDarkSample, which the file already uses the same way, so I rely on nothing new from ImageSampler. Averaging luminance would need a different sampler call.

The setting is a fraction of a module, kept in a private float that starts at zero in both constructors, with a public property to read and set it. Zero means one sample, as today. The setter allows values from zero up to, but not including, one half. At one half or more the side samples reach the edge of the neighbouring module or go past it, so the vote would mix two modules. The check is written as not (value >= 0 and value < 0.5), so NaN is rejected too. Otherwise a NaN spread would send the four side points to NaN. Out-of-range values throw ArgumentOutOfRangeException, so the file needs the System namespace.

I pick a property over a new parameter on SampleBlock and SampleBlockInterpolated. Those calls already take six arguments, and callers build a grid and then sample several blocks from it, so the spread belongs to the grid. Every current call keeps its signature and its meaning.

The reads go through one private helper per module, called with the integer module coordinates and a flag for the interpolated mapping. When the spread is zero, the helper calls ToImagePoint or InterpolatePoint with the same integers the loops pass today and returns IsDarkSample of that point. So the default path does the same arithmetic as before, and no bit moves for existing callers.

The offset reads need fractional coordinates. For the simple mapping, ToImagePointF already does the same sum as ToImagePoint with floats, so it serves as is. The interpolated mapping is harder. InterpolatePointF is not a fractional InterpolatePoint. Its ratio is x/columns with no half-column term, and it adds no centerModules shift. Points from it would be skewed by half a module against the grid the integer path samples. I therefore move InterpolatePoint's body into a private float method that keeps the column-centre ratio (x + 0.5)/columns and the optional half-module shift, and InterpolatePoint(int, int) simply calls it with its arguments cast to float. The same float operations run on the same values: (float)x + 0.5f, and x plus 0f or 0.5f, where today the int is widened to float anyway. The public results of InterpolatePoint stay the same. InterpolatePointF stays as it is, since other code may depend on its behaviour.

Moving the offset samples in x also moves the blend ratio with them. A side sample a quarter module to the left uses the ratio for its own column position, not the centre's. That is correct: the offset point really lies on the side fan at that position. Using the centre's ratio would put it slightly off the interpolated grid.

A worked example for the simple mapping uses origin (10,10), crossStep (2,0) and firstStep (0,2). Module (3,1) is read today at (16,12) only. With a spread of 0.25 it is also read at (15.5,12), (16.5,12), (16,11.5) and (16,12.5). If only (16,12) is dark and the other four are light, today's result is dark and the new result is light. With 0 or 1 dark the result is light, and with 3, 4 or 5 dark it is dark.

For the interpolated mapping, take 4 columns, centerModules true and module (1,2). The centre read uses ratio 1.5/4 = 0.375 and lands at cornerA plus 1.5 crossStep plus 2.5 times the blended step. With spread 0.25, the left read uses x = 0.75, so ratio 1.25/4 = 0.3125 and 1.25 crossStep. The right read uses ratio 0.4375 and 1.75 crossStep. The up and down reads keep ratio 0.375 and scale the blended step by 2.25 and 2.75. All five points stay within the module's quarter-module band.

The edge cases are few. The four-corner grid with zero columns already gives infinite steps, and voting changes nothing there. The origin-and-steps constructor leaves columns and corners unset, so the interpolated path is still not meant for it, vote or no vote. The spread also applies to both samplers of a grid, which matches the one-grid, many-blocks way callers work. The bits indexing, the truncation of source coordinates to int and the loop order stay as they are. The header comment gets a line about the voting mode, and a summary on the property states its range.

Tests should check that a fresh grid with no spread fills bits exactly as ToImagePoint and InterpolatePoint predict, point for point. They should show that one isolated dark pixel at a module's centre reads light once a spread such as 0.25 is set, and that three of five dark reads still give dark. The setter should reject -0.1, 0.5 and NaN and accept 0 and 0.49. Finally, InterpolatePoint should return exactly the same coordinates as before for a few (x, y) pairs with centerModules both on and off.

@@ -3,8 +3,10 @@
  * ToImagePoint applies one fixed pair of steps from cornerB. InterpolatePoint starts at cornerA
  * and blends the row steps of the A–B and C–D sides by column, so rows can fan out between those
  * two sides. SampleBlock and SampleBlockInterpolated copy a rectangle of modules through either
- * mapping.
+ * mapping; when a sample spread is set, each module is instead read at five points and decided
+ * by majority.
  */
+using System;
 using System.Drawing;
 
 namespace QCCodeDetectorCompact
@@ -40,6 +42,12 @@
         private float secondLength;
 
         private bool centerModules;
+
+        /// <summary>
+        /// Distance, in modules, of the four extra voting samples from each module's sampling
+        /// point; zero keeps the single-sample read.
+        /// </summary>
+        private float sampleSpread;
 
         public PerspectiveGrid(int columns, int rows, PointF cornerA, PointF cornerB, PointF cornerC, PointF cornerD, bool centerModules)
         {
@@ -76,6 +84,28 @@
         }
 
         /// <summary>
+        /// When above zero, SampleBlock and SampleBlockInterpolated read each module at its
+        /// sampling point and at this fraction of a module either way along both steps, and call
+        /// the module dark when at least three of the five reads are dark. Must be at least 0 and
+        /// below 0.5 so every read stays inside the module.
+        /// </summary>
+        public float SampleSpread
+        {
+            get
+            {
+                return this.sampleSpread;
+            }
+            set
+            {
+                if (!(value >= 0f && value < 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sample spread must be at least 0 and below half a module.");
+                }
+                this.sampleSpread = value;
+            }
+        }
+
+        /// <summary>
         /// Example: with origin (10,10), crossStep (2,0) and firstStep (0,2), module (3,1) maps to
         /// (16,12).
         /// </summary>
@@ -100,7 +130,16 @@
         /// </summary>
         public PointF InterpolatePoint(int x, int y)
         {
-            float ratio = ((float)x + 0.5f) / (float)this.columns;
+            return this.InterpolateModule((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Fractional form of InterpolatePoint with the same column-centre ratio and centerModules
+        /// shift, unlike InterpolatePointF.
+        /// </summary>
+        private PointF InterpolateModule(float x, float y)
+        {
+            float ratio = (x + 0.5f) / (float)this.columns;
             FloatVector step = this.firstStep * (1f - ratio) + this.secondStep * ratio;
             PointF result = default(PointF);
             result = this.cornerA + this.crossStep * (x + (!this.centerModules ? 0f : 0.5f));
@@ -134,8 +173,7 @@
             {
                 for (cnt_j = 0; cnt_j < width; cnt_j = cnt_j + 1)
                 {
-                    PointF point = this.ToImagePoint((int)source.X + cnt_j, (int)source.Y + cnt_i);
-                    dark = sampler.IsDarkSample(point);
+                    dark = this.IsDarkModule(sampler, (int)source.X + cnt_j, (int)source.Y + cnt_i, false);
                     bits[(int)target.Y + cnt_i][(int)target.X + cnt_j] = dark;
                 }
             }
@@ -150,11 +188,32 @@
             {
                 for (cnt_j = 0; cnt_j < width; cnt_j = cnt_j + 1)
                 {
-                    PointF point = this.InterpolatePoint((int)source.X + cnt_j, (int)source.Y + cnt_i);
-                    dark = sampler.IsDarkSample(point);
+                    dark = this.IsDarkModule(sampler, (int)source.X + cnt_j, (int)source.Y + cnt_i, true);
                     bits[(int)target.Y + cnt_i][(int)target.X + cnt_j] = dark;
                 }
             }
         }
+
+        private PointF ModulePoint(float x, float y, bool interpolated)
+        {
+            return interpolated ? this.InterpolateModule(x, y) : this.ToImagePointF(x, y);
+        }
+
+        private bool IsDarkModule(ImageSampler sampler, int x, int y, bool interpolated)
+        {
+            if (this.sampleSpread <= 0f)
+            {
+                PointF point = interpolated ? this.InterpolatePoint(x, y) : this.ToImagePoint(x, y);
+                return sampler.IsDarkSample(point);
+            }
+            float spread = this.sampleSpread;
+            int darkCount = 0;
+            if (sampler.IsDarkSample(this.ModulePoint(x, y, interpolated))) darkCount = darkCount + 1;
+            if (sampler.IsDarkSample(this.ModulePoint(x - spread, y, interpolated))) darkCount = darkCount + 1;
+            if (sampler.IsDarkSample(this.ModulePoint(x + spread, y, interpolated))) darkCount = darkCount + 1;
+            if (sampler.IsDarkSample(this.ModulePoint(x, y - spread, interpolated))) darkCount = darkCount + 1;
+            if (sampler.IsDarkSample(this.ModulePoint(x, y + spread, interpolated))) darkCount = darkCount + 1;
+            return darkCount >= 3;
+        }
     }
 }
